The byte positions inside the process key cells and the NC soft key cells are written down only in block comments. Code that wants the NC reset key or the work offset soft key has to copy a bare number out of a comment, and the compiler cannot check it. The soft key table is also repeated four times, with wording that already differs between copies. Make these positions available by name from code, described once per group and reachable from each cell's documentation. Addresses, lengths and existing cell names must stay exactly as they are.

The cells in this memory map carry a table, a start address and a byte length, and for most purposes that is enough. For the process keys and the NC soft keys it is not, because each byte in those cells means something different. Today that meaning exists only as a block comment with entries such as KEY_ENABLE[9] for NC Reset. The comment looks like an array access, yet nothing called KEY_ENABLE can be used in code, so the reader is shown a notation the program does not have.

The practical consequence falls on whoever reads or writes one of these cells. To look at NC reset, they find the comment, take the 9 and put it in their own code as a literal. From then on the link between the 9 and its meaning is a matter of memory. If someone types 8 instead, they get NC Stop for program, and the code compiles just as happily. A name would make that slip visible at the point where it is made.

The soft keys show a second weakness. The same four positions are listed for NC_SOFTKEYS_VALUE, NC_SOFTKEYS_CLICKABLE, NC_SOFT_KEYS_ACK and NC_SOFT_KEYS_CLICKED. The copies have drifted: position 1 is "work offset" in two of them and "work offset process" in the other two, and position 3 reads "measure tool offs" in the clickable table. A reader has to compare all four to be sure they describe the same layout, and a later correction would have to be made four times.

There is also a smaller documentation gap. PROCESS_STATUS has only the ordinary block comment, so an editor tooltip on it shows no description at all. The soft key cells do have summaries, but the position tables sit above them in plain comments and do not reach the tooltip either. The most useful information about these cells is therefore the part that is hardest to get at from the place where they are used.

I want the positions to be real identifiers. The natural form here is a small nested static class of const int members, one for the process keys and one for the soft keys. I keep KEY_ENABLE as the name of the first, since the comment already uses it, and an expression such as KEY_ENABLE.NC_RESET stays recognisable to anyone who knows the old table. The second becomes NC_SOFTKEY, in the singular, because it names one key's position and serves all four soft key cells.

An enum is the obvious alternative, and I consider it seriously because it would give the positions a type of their own. These values are meant to be offsets, though, either into a byte buffer or added to a start address, and both uses need an int. With an enum every such use would carry a cast, and people tend to avoid casts by going back to the literal. Plain integer constants can be dropped in wherever a literal 9 stands now.

Another option is to leave the tables as text and only move them into XML documentation. That would fix the tooltips, but it would keep the numbers as prose and, for the soft keys, still leave four copies or force one cell to be the arbitrary home of the list. Named constants solve both: the list lives in one place, and each cell's summary points to it with a see cref that the compiler can check when documentation is built.

I could go further and declare a separate cell for every key. That would add at least 40 entries to the map, 24 for the process keys and four for each of the four soft key cells, and would suggest reading the keys one at a time, whereas each cell is laid out today as one block of 24 or 4 bytes. How the cells are read is a matter for the calling code, and I do not want to influence it here. Naming the positions inside the existing blocks leaves that choice open.

The constants describe one byte per entry, so I check that against the cells. The process table has 24 entries, from 0 to 23, and PROCESS_STATUS has length 24. Each soft key table has entries 0 to 3, and all four cells have length 4. The descriptions sometimes speak of a "bit" to be set or cleared, but with as many bytes as entries, one byte per key is the reading that fits. I leave those sentences alone and state the per-entry layout next to the size.

SELECTED_PROCESS deserves a mention because it has no table of its own. It uses the same start address as PROCESS_STATUS, 0x0A16, and the same length of 24, so it is the same memory seen from the selecting side. The process positions therefore apply to it as well, and its summary should say so. I do not touch the fact that two names share one address; whether that is intended is a separate question about the controller interface.

Two examples make the effect concrete. NC reset is position 9 of a block that begins at 0x0A16, so its byte is at 0x0A1F. Under the present lines, code has to write 9 by hand to get there; under the new ones KEY_ENABLE.NC_RESET has the value 9 and leads to the same byte. The work offset soft key is position 1, which is 0x0A33 in the value cell at 0x0A32 and 0x0A37 in the clickable cell at 0x0A36. NC_SOFTKEY.WORK_OFFSET gives 1 for both.

When choosing member names I keep the words of the old entries so that no information gets lost on the way. Qualifiers such as G28 on the last program mode and on continue retract, the 2 on reference point retraction and the 100 on the rapid traverse override all survive in the identifiers. Where the soft key copies disagree, I take the shorter "work offset" and the complete "measure tool offset", since the positions are the same and the longer or cut-off variants add nothing.

Nothing changes at run time. The constants are compile-time values, the cell declarations keep their addresses and lengths, and I leave 24 and 4 as literals because they sit beside the byte counts in the documentation. Existing code that indexes with literals keeps working and gets the same bytes. Whether such literals exist in the rest of the program still has to be checked; replacing them with the names would be a sensible follow-up but is not needed for this to be correct.

A test does not need a controller. What is worth pinning down is the numbering, since a duplicated or skipped value is a mistake this form still allows. A reflection check can collect the constants of each class and assert that they are exactly 0 to 23 for the process keys and 0 to 3 for the soft keys, with no repeats. A couple of fixed expectations, such as 9 for NC reset and 3 for the measure tool offset, would also catch two members that have been swapped.

@@ -61,36 +61,46 @@
         /// </summary>
         internal static MEMORY_CELL AXIS_RESET_PROCEDURE = new MEMORY_CELL(Nc.MEMORY_TYPE.Fanuc_G, TABLE, 0x0A30, 1);
 
-        /*
-         KEY_ENABLE[0]  Prev. Process icon
-         KEY_ENABLE[1]  Manual MDI process icon
-         KEY_ENABLE[2]  MDI process icon
-         KEY_ENABLE[3]  Automatic process icon
-         KEY_ENABLE[4]  Next Group icon
-         KEY_ENABLE[5]  Single block mode OFF
-         KEY_ENABLE[6]  Single block mode ON
-         KEY_ENABLE[7]  NC Start for program
-         KEY_ENABLE[8]  NC Stop for program
-         KEY_ENABLE[9]  NC Reset
-         KEY_ENABLE[10] Block search process icon
-         KEY_ENABLE[11] Program ok
-         KEY_ENABLE[12] Program cancel
-         KEY_ENABLE[13] Recover search
-         KEY_ENABLE[14] Stop at end of block
-         KEY_ENABLE[15] Block search now
-         KEY_ENABLE[16] Rapid traverse override 100%
-         KEY_ENABLE[17] Transferring program from memory card
-         KEY_ENABLE[18] Jog process icon
-         KEY_ENABLE[19] Jog mode
-         KEY_ENABLE[20] Reference point retraction 2
-         KEY_ENABLE[21] Last program mode (G28)
-         KEY_ENABLE[22] Continue retract (G28)
-         KEY_ENABLE[23] Return menu
-        */
+        /// <summary>
+        /// Byte positions of the process keys inside
+        /// <see cref="PROCESS_STATUS"/> and <see cref="SELECTED_PROCESS"/>.
+        /// </summary>
+        internal static class KEY_ENABLE
+        {
+            internal const int PREV_PROCESS_ICON = 0;
+            internal const int MANUAL_MDI_PROCESS_ICON = 1;
+            internal const int MDI_PROCESS_ICON = 2;
+            internal const int AUTOMATIC_PROCESS_ICON = 3;
+            internal const int NEXT_GROUP_ICON = 4;
+            internal const int SINGLE_BLOCK_MODE_OFF = 5;
+            internal const int SINGLE_BLOCK_MODE_ON = 6;
+            internal const int NC_START_FOR_PROGRAM = 7;
+            internal const int NC_STOP_FOR_PROGRAM = 8;
+            internal const int NC_RESET = 9;
+            internal const int BLOCK_SEARCH_PROCESS_ICON = 10;
+            internal const int PROGRAM_OK = 11;
+            internal const int PROGRAM_CANCEL = 12;
+            internal const int RECOVER_SEARCH = 13;
+            internal const int STOP_AT_END_OF_BLOCK = 14;
+            internal const int BLOCK_SEARCH_NOW = 15;
+            internal const int RAPID_TRAVERSE_OVERRIDE_100 = 16;
+            internal const int TRANSFERRING_PROGRAM_FROM_MEMORY_CARD = 17;
+            internal const int JOG_PROCESS_ICON = 18;
+            internal const int JOG_MODE = 19;
+            internal const int REFERENCE_POINT_RETRACTION_2 = 20;
+            internal const int LAST_PROGRAM_MODE_G28 = 21;
+            internal const int CONTINUE_RETRACT_G28 = 22;
+            internal const int RETURN_MENU = 23;
+        }
+
+        /// <summary>
+        /// (24 Bytes, one per <see cref="KEY_ENABLE"/> position)
+        /// State of the process keys.
+        /// </summary>
         internal static MEMORY_CELL PROCESS_STATUS = new MEMORY_CELL(Nc.MEMORY_TYPE.Fanuc_G, TABLE, 0x0A16, 24);
 
         /// <summary>
-        /// (24 Bytes)
+        /// (24 Bytes, one per <see cref="KEY_ENABLE"/> position)
         /// OEM User should make this '1' to select the process to which it is interested.
         /// </summary>
         internal static MEMORY_CELL SELECTED_PROCESS = new MEMORY_CELL(Nc.MEMORY_TYPE.Fanuc_G, TABLE, 0x0A16, 24);
@@ -147,52 +157,39 @@
         /// </summary>
         internal static MEMORY_CELL SELECT_AXIS = new MEMORY_CELL(Nc.MEMORY_TYPE.Fanuc_G, TABLE, 0x0A43, 1);
         
-        /*
-         NC_SOFTKEYS_VALUE[0]  group selection at NCK level
-         NC_SOFTKEYS_VALUE[1]  work offset
-         NC_SOFTKEYS_VALUE[2]  tiltedWpFrame
-         NC_SOFTKEYS_VALUE[3]  measure tool offset
-        */
-        /// <summary>
-        /// (4 Bytes)
+        /// <summary>
+        /// Byte positions of the NC softkeys, shared by all four NC softkey cells below.
+        /// </summary>
+        internal static class NC_SOFTKEY
+        {
+            internal const int GROUP_SELECTION_AT_NCK_LEVEL = 0;
+            internal const int WORK_OFFSET = 1;
+            internal const int TILTED_WP_FRAME = 2;
+            internal const int MEASURE_TOOL_OFFSET = 3;
+        }
+
+        /// <summary>
+        /// (4 Bytes, one per <see cref="NC_SOFTKEY"/> position)
         /// This variable communicates the state of the NC softkeys from NC to HMI.
         /// </summary>
         internal static MEMORY_CELL NC_SOFTKEYS_VALUE = new MEMORY_CELL(Nc.MEMORY_TYPE.Fanuc_G, TABLE, 0x0A32, 4);
         
-        /*
-         NC_SOFTKEYS_CLICKABLE[0]   Group selection at NCK level
-         NC_SOFTKEYS_CLICKABLE[1]   Work offset
-         NC_SOFTKEYS_CLICKABLE[2]   tiltedWpFrame
-         NC_SOFTKEYS_CLICKABLE[3]   measure tool offs
-        */
-        /// <summary>
-        /// (4 Bytes)
+        /// <summary>
+        /// (4 Bytes, one per <see cref="NC_SOFTKEY"/> position)
         /// Corresponding bit have to be set to '1' if NC SOFT KEYS, which have been selected by OEM user in
         /// appfrm.ini have to be clickable
         /// </summary>
         internal static MEMORY_CELL NC_SOFTKEYS_CLICKABLE = new MEMORY_CELL(Nc.MEMORY_TYPE.Fanuc_G, TABLE, 0x0A36, 4);
         
-        /*
-         NC_SOFT_KEYS_ACK[0]  group selection at NCK level
-         NC_SOFT_KEYS_ACK[1]  work offset process
-         NC_SOFT_KEYS_ACK[2]  tiltedWpFrame
-         NC_SOFT_KEYS_ACK[3]  measure tool offset
-        */
-        /// <summary>
-        /// (4 Bytes)
+        /// <summary>
+        /// (4 Bytes, one per <see cref="NC_SOFTKEY"/> position)
         /// Corresponding bits are cleared by HMI to acknowledge that values have been taken
         /// from variable NC_SOFTKEYS_VALUE.
         /// </summary>
         internal static MEMORY_CELL NC_SOFT_KEYS_ACK = new MEMORY_CELL(Nc.MEMORY_TYPE.Fanuc_G, TABLE, 0x0A3A, 4);
         
-        /*
-         NC_SOFT_KEYS_CLICKED[0]  group selection at NCK level
-         NC_SOFT_KEYS_CLICKED[1]  work offset process
-         NC_SOFT_KEYS_CLICKED[2]  tiltedWpFrame
-         NC_SOFT_KEYS_CLICKED[3]  measure tool offset
-        */
-        /// <summary>
-        /// (4 Bytes)
+        /// <summary>
+        /// (4 Bytes, one per <see cref="NC_SOFTKEY"/> position)
         /// These variables tell NC that corresponding flag in NC_SOFTKEYS has been clicked.
         /// </summary>
         internal static MEMORY_CELL NC_SOFT_KEYS_CLICKED = new MEMORY_CELL(Nc.MEMORY_TYPE.Fanuc_G, TABLE, 0x0A3E, 4);
